A list control takes its sort setting at construction, but setting the sort attribute afterwards has no visible effect: the value is stored and the choices stay in the order they were first listed. Setting the attribute on an existing control should put the choices in the matching order, with only the exact text "Yes" meaning sorted, as at construction. The switch must not disturb the rest of the control: the current selection, any unsaved change and any limit on the choices should survive, and workflow should not be told that the property changed.

The sort setting reaches this control by two routes, and only one of them works. The constructor turns its sort argument into the local sorted flag and hands that to whichever editor model it builds. The other route, setSortAtt, casts the value to a string, puts it in m_sort and stops there. Nothing in that method touches m_editor, so the list box keeps the order it was built with.

A second gap sits beside the first. The constructor never copies its argument into m_sort, so a control built with "Yes" still holds the field's default of "No". Any comparison between old and new settings would start from the wrong value, so the constructor has to record what it was given before setSortAtt can decide whether anything has changed.

Order is a constructor argument of every model used here: the enumeration, user, label and basic models each take sorted as their last parameter. I see no call among these lines that reorders a model once it is built. The natural way to change the order is therefore to give the editor a fresh model, chosen by the same rules. That means the choice of model must be callable from somewhere other than the constructor.

So I move the branch chain into a private loadModel that takes the item, the property, the starting value and the flag. The conditions keep their sequence, which matters because an enumerated property must use the enumeration model even when a later test would also match. Each branch currently repeats the reading of the value, the creation of the editor, setIsCombo(false) and setControl. Those steps are identical in all four, so the constructor can do them once around the call.

I considered building a whole new ComboPropertyEditor on each switch, since that is what the constructor does today. It would produce another list box, while the first one has probably been placed on a form and has handlers attached. Sorting the Items collection of the existing list box directly is no better, because the editor presumably maps positions to integer codes and would then report the wrong ones. Keeping the editor and replacing only its model avoids both problems, provided the editor tolerates a second setModel and keeps the same list box. That still has to be checked in ComboPropertyEditor.

The starting value needs care. The class comment says that doUpdateOfValue compares the editor's initial and selected values to decide whether to save. If I seeded the new model with the current selection, an unsaved choice would look like the original and could be lost on save. I therefore read both values first, seed the new model with the old initial value, and then reselect the old selection.

Take an enumerated property whose item value is 4, built with "No", where the user has since picked 7. Today setSortAtt("Yes") leaves the choices unsorted and only m_sort changes. With the new behaviour the flag goes from false to true, the enumeration model is built again with 4 and true, and 7 is selected afterwards. The initial value should still be 4 and the selection 7, so the pending change is still there to be saved.

Now take a control built with "Yes" that then receives setSortAtt("Yes"). Today m_sort moves from "No" to "Yes" and the list is untouched. In the new version m_sort already holds "Yes", both flags are true, and no model is built. That matters because the label branch fetches all labels from the view, which I would rather not repeat for nothing. Likewise, going from "No" to "yes" is no change of order, since the comparison is exact.

Limits are the next thing a fresh model could lose. The item editors call limitValues on these controls, and that method passes its array of codes to restrictValues without keeping it. Given 3, null and 7, the codes are 3, -1 and 7, and after a model swap the full set of choices would probably come back. I keep the latest array in a field and apply it again before restoring the selection. This assumes that a later restriction replaces an earlier one rather than narrowing it further, which is worth confirming in the editor.

Swapping the model and reselecting will very likely raise SelectedIndexChanged, perhaps more than once. As it stands, list_SelectionChanged reports every such event to the workflow listener whenever a listener and m_currentProp are present. A change of order is not a change of property, so I set a flag for the duration of the swap and have the handler stay silent while it is set. The flag is cleared in a finally block, because a failed label or user lookup must not leave the control mute for good.

For existing callers, construction gives the same model with the same arguments, and a non-string value passed to setSortAtt is still ignored. The visible difference is the wanted one: a control whose attribute disagrees with its construction argument now follows the attribute, in either direction. A control built with "Yes" and then given "No" loses its sorting, where it used to keep it. The rebuild reuses the item and property from construction, so both are kept in fields. I keep the property apart from m_currentProp, which serves the workflow notification.

Tests should cover a switch each way and check the order of the list. They should pin that an unsaved selection of 7 over an initial 4 survives, that limited choices stay limited, and that a listener hears nothing during the switch but does hear the next user selection. Repeating the current setting should leave the model alone. One case for each of the four kinds of property would guard the moved branches, and checking that the list box is the same object before and after would settle the main assumption about the editor.

@@ -4,7 +4,8 @@
  * value. On init setControlValue wires the selection handler, and on reloads it reselects from the
  * item. updateControlValue applies pushed values, and doUpdateOfValue compares the editor's
  * initial and selected values to decide whether to save. limitValues narrows the choices the
- * editor offers.
+ * editor offers. setSortAtt lists the choices again when the order changes, keeping the initial
+ * value, the selection and the limits.
  */
 using System;
 using System.Windows.Forms;
@@ -18,39 +19,41 @@
 		private string m_sort="No";
 		private ComboPropertyEditor m_editor=null;
 		private com.quavavio.starteam.Property m_currentProp=null;
+		// The item and property the choices are listed from.
+		private com.quavavio.starteam.Item m_item=null;
+		private com.quavavio.starteam.Property m_itemProp=null;
+		// The codes last given to limitValues, or null while the choices are not limited.
+		private int[] m_limitCodes=null;
+		// True while the choices are being listed again in another order.
+		private bool m_reordering=false;
 
 		public CustomListControl(com.quavavio.starteam.Item it,com.quavavio.starteam.Property prop,string sort) {
 			// sort must not be null; only the exact string "Yes" turns on sorting.
 			bool sorted=sort.Equals("Yes");
 			m_typeCode=prop.getTypeCode();
+			m_sort=sort;
+			m_item=it;
+			m_itemProp=prop;
+			m_editor=new ComboPropertyEditor();
+			m_editor.setIsCombo(false);
+			loadModel(it,prop,it.getInt(prop.getName()),sorted);
+			setControl(m_editor.getListBox());
+			getControl().Dock=System.Windows.Forms.DockStyle.None;
+		}
+
+		// Gives the editor a new model for the property's kind, with v as its initial value.
+		private void loadModel(com.quavavio.starteam.Item it,com.quavavio.starteam.Property prop,int v,bool sorted) {
 			// The checks run in order, so an enumerated property uses the enum model even if a
 			// later branch would also match.
 			if (m_typeCode==com.quavavio.starteam.Property.Types.ENUMERATED) {
-				int v=it.getInt(prop.getName());
-				m_editor=new ComboPropertyEditor();
-				m_editor.setIsCombo(false);
 				m_editor.setModel(new com.elrevia.starteam.gui.model.EnumPropertyEditorModel(prop,v,sorted));
-				setControl(m_editor.getListBox());
 			} else if (m_typeCode==com.quavavio.starteam.Property.Types.USER_ID || prop.getClassIDOfValue()==3) {
-				int v=it.getInt(prop.getName());
-				m_editor=new ComboPropertyEditor();
-				m_editor.setIsCombo(false);
 				m_editor.setModel(new com.elrevia.starteam.gui.model.UserPropertyEditorModel(it.getServer(),v,sorted));
-				setControl(m_editor.getListBox());
 			} else if (it.getServer().typeForName(it.getServer().getTypeNames().LABEL).getClassID()==prop.getClassIDOfValue()) {
-				int v=it.getInt(prop.getName());
-				m_editor=new ComboPropertyEditor();
-				m_editor.setIsCombo(false);
 				m_editor.setModel(new com.elrevia.starteam.gui.model.LabelPropertyEditorModel(it.getServer(),it.getView().fetchAllLabels(),v,true,sorted));
-				setControl(m_editor.getListBox());
 			} else {
-				int v=it.getInt(prop.getName());
-				m_editor=new ComboPropertyEditor();
-				m_editor.setIsCombo(false);
 				m_editor.setModel(new com.elrevia.starteam.gui.model.BasicPropertyEditorModel(it,prop,v,sorted));
-				setControl(m_editor.getListBox());
 			}
-			getControl().Dock=System.Windows.Forms.DockStyle.None;
 		}
 
 		public override void updateControlValue(com.quavavio.starteam.Item it,System.Object val) {
@@ -107,16 +110,41 @@
 				else codes[j]=-1;
 				j++;
 			}
+			// Kept so that the same limit can be applied again after a change of order.
+			m_limitCodes=codes;
 			m_editor.restrictValues(codes);
 		}
 
 		public override void setSortAtt(System.Object value) {
-			if (value is System.String)
+			if (value is System.String) {
+				// As in the constructor, only the exact string "Yes" turns on sorting.
+				bool wasSorted=m_sort.Equals("Yes");
 				m_sort = (System.String)value;
+				bool sorted=m_sort.Equals("Yes");
+				if (sorted!=wasSorted)
+					reorderChoices(sorted);
+			}
+		}
+
+		private void reorderChoices(bool sorted) {
+			// The new model starts from the old initial value, not from the selection, so an
+			// unsaved selection still counts as a change.
+			int origValue=m_editor.getInitialValue();
+			int selectedValue=m_editor.getSelectedValue();
+			m_reordering=true;
+			try {
+				loadModel(m_item,m_itemProp,origValue,sorted);
+				if (m_limitCodes!=null)
+					m_editor.restrictValues(m_limitCodes);
+				m_editor.setSelectedValue(selectedValue);
+			} finally {
+				m_reordering=false;
+			}
 		}
 
 		public virtual void list_SelectionChanged(System.Object sender,System.EventArgs ea) {
-			if (m_workflowListener!=null && m_currentProp!=null) {
+			// A change of order moves the selected index but does not change the property.
+			if (!m_reordering && m_workflowListener!=null && m_currentProp!=null) {
 				int n=m_editor.getSelectedValue();
 				m_workflowListener.propertyChanged(m_currentProp,new java.lang.Integer(n));
 			}
